Every notification kind in MtaKnownNotifications repeats the same "MtaGenerated" tag array, and CreateCustom spells it out again. A new kind can easily be declared with a mistyped or missing tag. State the tag in a single place, keeping every public name, identifier, text and tag exactly as it is now.

MtaKnownNotifications declares eleven fixed kinds, and each one calls the NotificationKind constructor with its own Guid, either a text or null, and a freshly written `new[] { "MtaGenerated" }`. CreateCustom does the same with Guid.NewGuid(). Only the Guid and the text ever differ, so the tag is a rule of this class that is stated twelve times and enforced nowhere. A typo in one of those literals would compile cleanly and leave one kind tagged differently from the rest.

I want a private static method, CreateMtaGenerated, that takes the Guid and an optional description and supplies the tag itself. The obvious alternative is a shared static readonly array, but field initializers run in textual order, so an array declared below the kinds would still be null when they are built. It would also make all kinds hold the same mutable array, where today each gets its own. A method has neither problem. It has to sit outside the `#if !KIT` block, because the fixed kinds need it in KIT builds too, where CreateCustom is compiled out. I keep the Guid parameter as a Guid rather than a string, so that CreateCustom can go through the same method.

The result for each kind stays the same. CurveNotFound passes 246C090D-A77F-4D9B-9970-8AC2F992F147, null and a one-element array holding "MtaGenerated" today; afterwards it passes only the Guid, the description defaults to null, and the constructor receives the same three values. ConcentrationsContainsZero still carries "Some of the concentrations are zero." along with its own Guid. The trailing space in the StandardCurveFitWeightMethodinfinite text is easy to lose while rewriting the line, so I leave that string untouched. CreateCustom still produces a new Guid on every call.

The import wizard's notifications view model receives typeof(MtaKnownNotifications), so it probably enumerates the public static fields by reflection. That is another reason to prefer a private method over an extra field: the set of fields stays at exactly the eleven kinds, all public and under their present names. A useful test would walk those fields and check that each has a distinct Guid and the single tag "MtaGenerated", and that two CreateCustom calls yield different Guids. How the tag is read back from NotificationKind still has to be checked before writing it.

@@ -4,27 +4,27 @@
 {
 	public static class MtaKnownNotifications
 	{
-	    public static readonly NotificationKind StandardCurveFitSampleOutsideOfTheRange = new NotificationKind(new Guid("C9863279-5FC8-4A57-B7A6-9D65B6E727AC"), "Some of the samples are outside of the quantification range of the curve.", new[] { "MtaGenerated" });
+	    public static readonly NotificationKind StandardCurveFitSampleOutsideOfTheRange = CreateMtaGenerated(new Guid("C9863279-5FC8-4A57-B7A6-9D65B6E727AC"), "Some of the samples are outside of the quantification range of the curve.");
 
-	    public static readonly NotificationKind StandardCurveFitWeightMethodinfinite = new NotificationKind(new Guid("EF14621F-0C63-43D4-876A-A45B7B47FC9C"), "Standard Curve Fit transform results a calibrator with infinite weight which may unexpectedly skew the fit. ", new[] { "MtaGenerated" });
+	    public static readonly NotificationKind StandardCurveFitWeightMethodinfinite = CreateMtaGenerated(new Guid("EF14621F-0C63-43D4-876A-A45B7B47FC9C"), "Standard Curve Fit transform results a calibrator with infinite weight which may unexpectedly skew the fit. ");
 
-	    public static readonly NotificationKind BestFitScoreAllZero = new NotificationKind(new Guid("98547AC8-1371-45CF-881D-5E6BBFAC2758"), "When searching for the best fit all fits scored zero.", new[] { "MtaGenerated" });
+	    public static readonly NotificationKind BestFitScoreAllZero = CreateMtaGenerated(new Guid("98547AC8-1371-45CF-881D-5E6BBFAC2758"), "When searching for the best fit all fits scored zero.");
 
-	    public static readonly NotificationKind ConcentrationsContainsZero = new NotificationKind(new Guid("CAA0C7E1-FAED-4054-96F4-25616AEE9BE0"), "Some of the concentrations are zero.", new[] { "MtaGenerated" });
+	    public static readonly NotificationKind ConcentrationsContainsZero = CreateMtaGenerated(new Guid("CAA0C7E1-FAED-4054-96F4-25616AEE9BE0"), "Some of the concentrations are zero.");
 
-		public static readonly NotificationKind CalculationErrorsOccurred = new NotificationKind(new Guid("6CD8A3E6-9800-4254-B4D6-44CC152A81CF"), null, new[] { "MtaGenerated" });
+		public static readonly NotificationKind CalculationErrorsOccurred = CreateMtaGenerated(new Guid("6CD8A3E6-9800-4254-B4D6-44CC152A81CF"));
 
-	    public static readonly NotificationKind EventGenerationFailedWarning = new NotificationKind(new Guid("62ebcecf-a33f-4f33-8dbb-08af14065f77"), null, new[] { "MtaGenerated" });
+	    public static readonly NotificationKind EventGenerationFailedWarning = CreateMtaGenerated(new Guid("62ebcecf-a33f-4f33-8dbb-08af14065f77"));
 
-	    public static readonly NotificationKind LocalOnCalculationStartedScriptWarning = new NotificationKind(new Guid("a83154d9-212b-477f-8bda-4e7c781468c5"), null, new[] { "MtaGenerated" });
+	    public static readonly NotificationKind LocalOnCalculationStartedScriptWarning = CreateMtaGenerated(new Guid("a83154d9-212b-477f-8bda-4e7c781468c5"));
 	    
-	    public static readonly NotificationKind GlobalOnCalculationStartedScriptWarning = new NotificationKind(new Guid("749206ac-6747-44de-bd47-ad98d012bb30"), null, new[] { "MtaGenerated" });
+	    public static readonly NotificationKind GlobalOnCalculationStartedScriptWarning = CreateMtaGenerated(new Guid("749206ac-6747-44de-bd47-ad98d012bb30"));
 
-		public static readonly NotificationKind ReplicatesValuesNotEqual = new NotificationKind(new Guid("17d14cfb-01ed-44d1-a1fe-584023264487"), null, new[] { "MtaGenerated" });
+		public static readonly NotificationKind ReplicatesValuesNotEqual = CreateMtaGenerated(new Guid("17d14cfb-01ed-44d1-a1fe-584023264487"));
 
-		public static readonly NotificationKind CurveNotFitted = new NotificationKind(new Guid("90A4894E-DD60-4388-B177-25FC0A10D030"), null, new[] { "MtaGenerated" });
+		public static readonly NotificationKind CurveNotFitted = CreateMtaGenerated(new Guid("90A4894E-DD60-4388-B177-25FC0A10D030"));
 
-		public static readonly NotificationKind CurveNotFound = new NotificationKind(new Guid("246C090D-A77F-4D9B-9970-8AC2F992F147"), null, new[] { "MtaGenerated" });
+		public static readonly NotificationKind CurveNotFound = CreateMtaGenerated(new Guid("246C090D-A77F-4D9B-9970-8AC2F992F147"));
 	    
 #if !KIT
 		/// <summary>
@@ -32,8 +32,13 @@
 		/// </summary>
 		public static NotificationKind CreateCustom()
 		{
-			return new NotificationKind(Guid.NewGuid(), null, new[] { "MtaGenerated" });
+			return CreateMtaGenerated(Guid.NewGuid());
 		}
 #endif
+
+		private static NotificationKind CreateMtaGenerated(Guid id, string description = null)
+		{
+			return new NotificationKind(id, description, new[] { "MtaGenerated" });
+		}
 	}
 }
